When the account selector opens with the id of an account that no longer exists, it silently preselects the first account in the list. The user cannot tell that this is a substitute and may confirm the wrong account.

In that case the dialog should show a short notice above its buttons, saying that the account chosen earlier is no longer available and asking the user to check the selection. It may grow taller to make room. The preselection itself stays as it is. No notice should appear when the id matches or is empty.

The constructor of wizardRuleFormAccountSelector ends by repairing an empty selection. If comboAccounts.SelectedIndex is still -1 after the accounts are in the box and there is at least one item, it sets the index to 0. The comment beside it names the case directly: an unknown id with three accounts leaves the index at -1, so the first account is chosen.

That is a reasonable default, but it hides something. A dialog opened for an account in first place looks exactly like one opened for an account that has gone: both show the first entry as if it were the current choice. The user who opens it to check a setting sees a plausible name, presses OK, and hands back an account nobody picked.

The information needed to tell the two apart is already there. Just before the fallback runs, an index of -1 means that no item matched, and accountId still holds what was asked for. Once the index becomes 0, that knowledge is gone. So the decision belongs at this spot, inside one branch on SelectedIndex == -1 that both picks the fallback and decides whether there is anything to tell.

Not every miss is worth a message. A null or empty id most likely comes from a rule that has no account yet, and telling that user that an earlier account is unavailable would be wrong. I therefore report only when string.IsNullOrEmpty(accountId) is false. The fallback to the first account still runs in both cases, with the same condition on the item count as today.

I did consider leaving the box empty instead, so that the user is forced to choose. The comment in button1_Click speaks against it: an empty selection turns OK into Cancel. A user who pressed OK without choosing would see the dialog close with nothing applied and no explanation, which trades one silent outcome for another. A separate message box is the other candidate, but it would interrupt before the list is even on screen, and it would be gone when the user actually looks at the selection. A line of text inside the dialog stays visible next to the choice it concerns.

Take accounts with the ids "A1", "A2" and "A3". With "A7" passed in, the present lines leave the index at -1 and then set it to 0, so "A1" is selected and nothing else happens. Under the new lines "A1" is selected just the same, and the notice appears as well. With "A2" passed in, the index is 1 when the loop ends, the branch is skipped, and the dialog looks as it does now. With an empty string, assuming no account carries an empty id, "A1" is selected and no notice is shown.

With "A7" and no accounts at all, the item count is 0, so the index stays at -1 exactly as before. The notice is still shown, since its first sentence is true there too, and it helps to explain why the list is empty. What OK does in that state is not touched.

The layout needs some care. The panel holds the label at row 0, the combo box at row 1 and the two buttons at row 2, in columns 0 and 1. The best place for the notice is between the combo box and the buttons, but I do not want to shift anything in the common case where there is nothing to say. So the new label is created hidden at row 3 with a span of two columns, and only ShowMissingAccountNotice rearranges the rows. A hidden control takes no part in the table's layout, so the usual dialog should keep its present look.

When the notice is needed, the method reads the button row from buttonOk, which gives 2, moves both buttons to row 3 and puts the label in row 2. Row styles go by position, so a new one has to be inserted at index 2 or the buttons' style would land on the notice. The styles probably come from the form's resources, through ApplyResources on the panel, so I cannot assume how many there are. The method first fills up any missing ones with AutoSize, which is how a row without a style behaves anyway, and then inserts its own. With a RowCount of 3 the result is 4.

The notice row gets an absolute height. I measure the text with TextRenderer.MeasureText and WordBreak against the width the label will have inside the panel, then add the label's vertical margin and padding. This uses only general control members and does not depend on how LabelEx computes a preferred size. Measuring is also what lets a longer translation wrap onto more lines without being cut off. The import of System.Drawing is there for Size.

The form then grows by the same height, so the notice does not squeeze the existing rows. This relies on the panel following the size of the form, which is probably so but sits in the resources and still has to be checked on screen. Doing all this in the constructor means the size is settled before the dialog is shown, so any centring should work with the final height.

The other texts of the dialog are taken from resources, and the new label should be open to that as well. I set an English text first and call ApplyResources with the label's name afterwards. That call only assigns properties for which it finds entries, so without one the English sentence stands, and a later entry for the label replaces it without any further code.

The notice stays up after the user picks another account. Hiding it again would need a selection event on ComboBoxWithDataGrid, and it would make the dialog change height under the mouse. The statement remains true for as long as the dialog is open, so I see no gain in that. The header comment also needs a word about the notice, because it describes what the constructor does when the id has no match.

A test should pin the three id cases against a known list of accounts: a matching id selects its account and leaves the label hidden, an unknown id selects the first account and shows it, and an empty id selects the first account with the label hidden. Since Visible also depends on the parent form being shown, the dialog has to be shown before that check, or the test can compare the panel row of buttonOk, which is 3 with the notice and 2 without. A look at the dialog at a larger font scale is worthwhile too, to confirm that the wrapped text is not clipped.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one mail account from the account manager and reports its
  * configuration UID. The constructor fills the combo box and preselects the account whose UID
- * matches the given id, or else the first one. The Account property then reads that choice, or the
+ * matches the given id, or else the first one. If the given id is not empty and has no match, the
+ * dialog also shows a notice about it. The Account property then reads that choice, or the
  * manager's fallback account when nothing is selected.
  */
 using RenriVel.Accounts;
@@ -10,6 +11,7 @@
 using RenriVel.Common.UI.Controls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
         private ControlButton buttonCancel;
         private ComboBoxWithDataGrid comboAccounts;
         private LabelEx labelSelectAccount;
+        private LabelEx labelMissingAccount;
         private TableLayoutPanelEx tableLayoutPanel1;
         #endregion
 
@@ -58,10 +61,65 @@
                     comboAccounts.SelectedIndex = comboAccounts.Items.Count - 1;
             }
 
-            // For example, an unknown id with three accounts leaves the index at -1, so the first
-            // account is chosen; with no accounts the selection stays at -1.
-            if (comboAccounts.SelectedIndex == -1 && comboAccounts.Items.Count > 0)
-                comboAccounts.SelectedIndex = 0;
+            if (comboAccounts.SelectedIndex == -1)
+            {
+                // For example, an unknown id with three accounts leaves the index at -1, so the first
+                // account is chosen; with no accounts the selection stays at -1.
+                if (comboAccounts.Items.Count > 0)
+                    comboAccounts.SelectedIndex = 0;
+
+                // An empty id means that no account was chosen before, so nothing is missing.
+                if (!string.IsNullOrEmpty(accountId))
+                    ShowMissingAccountNotice();
+            }
+        }
+        #endregion
+
+        #region Missing account notice
+        private void ShowMissingAccountNotice()
+        {
+            // The notice takes over the row of the buttons, which move down by one.
+            int noticeRow = tableLayoutPanel1.GetRow(buttonOk);
+            int noticeHeight = MeasureNoticeHeight();
+
+            tableLayoutPanel1.SuspendLayout();
+
+            // Styles go by position. A row without one sizes itself, so filling up the missing
+            // styles with AutoSize changes nothing for the rows above.
+            while (tableLayoutPanel1.RowStyles.Count < noticeRow)
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            tableLayoutPanel1.RowStyles.Insert(noticeRow, new RowStyle(SizeType.Absolute, noticeHeight));
+            tableLayoutPanel1.RowCount = Math.Max(tableLayoutPanel1.RowCount, noticeRow + 1) + 1;
+
+            tableLayoutPanel1.SetRow(buttonOk, noticeRow + 1);
+            tableLayoutPanel1.SetRow(buttonCancel, noticeRow + 1);
+            tableLayoutPanel1.SetRow(labelMissingAccount, noticeRow);
+            labelMissingAccount.Visible = true;
+
+            tableLayoutPanel1.ResumeLayout(true);
+
+            // The dialog grows by the new row, so the other rows keep their space.
+            this.Height += noticeHeight;
+        }
+
+        private int MeasureNoticeHeight()
+        {
+            // The text wraps at the width that the label gets across the whole panel.
+            int width = tableLayoutPanel1.ClientSize.Width
+                - tableLayoutPanel1.Padding.Horizontal
+                - labelMissingAccount.Margin.Horizontal
+                - labelMissingAccount.Padding.Horizontal;
+
+            Size textSize = TextRenderer.MeasureText(
+                labelMissingAccount.Text,
+                labelMissingAccount.Font,
+                new Size(Math.Max(1, width), int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            return textSize.Height
+                + labelMissingAccount.Margin.Vertical
+                + labelMissingAccount.Padding.Vertical;
         }
         #endregion
 
@@ -90,6 +148,7 @@
             this.buttonCancel = new ControlButton();
             this.comboAccounts = new ComboBoxWithDataGrid();
             this.labelSelectAccount = new LabelEx();
+            this.labelMissingAccount = new LabelEx();
             this.tableLayoutPanel1 = new TableLayoutPanelEx();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this).BeginInit();
@@ -120,6 +179,17 @@
             resources.ApplyResources(this.labelSelectAccount, "labelSelectAccount");
             this.labelSelectAccount.Name = "labelSelectAccount";
             // 
+            // labelMissingAccount
+            // 
+            // The text set here is the default; an entry in the resources replaces it.
+            this.labelMissingAccount.Text = "The account chosen earlier is no longer available. Please check the selection before you confirm.";
+            this.tableLayoutPanel1.SetColumnSpan(this.labelMissingAccount, 2);
+            resources.ApplyResources(this.labelMissingAccount, "labelMissingAccount");
+            this.labelMissingAccount.AutoSize = false;
+            this.labelMissingAccount.Dock = DockStyle.Fill;
+            this.labelMissingAccount.Name = "labelMissingAccount";
+            this.labelMissingAccount.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -127,6 +197,8 @@
             this.tableLayoutPanel1.Controls.Add(this.comboAccounts, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.buttonOk, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 1, 2);
+            // Hidden below the buttons until ShowMissingAccountNotice moves it above them.
+            this.tableLayoutPanel1.Controls.Add(this.labelMissingAccount, 0, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // wizardRuleFormAccountSelector
